The Valour icon can stay stuck at an enlarged size when the bar is hidden mid-pop and shown again. A drop in Valour that arrives mid-pop also leaves the icon popping, and its decrease icon appears at the wrong size. The icon should return to normal size in both cases.

An increase sets _moneyIconAnimationTimer to 0, which starts the pop. The first value after a fresh subscription sets that timer to float.MaxValue, and as the comment there says, Update then leaves the icon alone. That is right only if the icon is already at rest. If the bar goes away mid-pop, the parent of MoneyIco keeps whatever scale the curve had reached, and the first value then switches off the only thing that would have brought it back. Say the count goes from 100 to 150 and the scale is 1.3 when the bar is hidden. On return with 150, the label reads 150 but the icon stays at 1.3 until some later increase plays a full pop. With the fix, the first value puts the scale back to 1.

The other branch has a related fault. If 120 arrives while the icon is at 1.3, the timer is not touched, so the icon goes on celebrating an increase that has been overtaken. ShowDecreaseIcon also places its copy at the icon's current scale, so the copy starts at 1.3 too. Ending the pop first gives a copy at 1 and a still icon beneath it. The order matters: the reset has to come before the copy is made.

Stopping the pop means two things together, the timer and the scale, so I put them in one small method and call it from both places. Resetting the scale when the bar is disabled would cure only the first case, and would miss a resubscription that happens while the bar stays active. Letting the old pop play on after the first value would animate a change the player is no longer being shown.

Unit scale as the resting size is probably what Update already restores at the end of a pop; it is worth checking that the icon's parent is laid out at that scale. The branch for drops also takes a count equal to the last one, so a repeated value still shows the decrease icon and now ends a pop as well. The top panel holds this bar as a field, and no public member changes. A test should pin the parent's scale at one after a first value that follows an interrupted pop, and both the icon and its copy at one after a drop mid-pop.

@@ -68,10 +68,11 @@
 			_prevMoneyCount = count;
 			_moneyFirstChange = false;
 
-			// Timers set to MaxValue are past every curve's last key, so Update leaves the label
-			// and icon alone.
-			_moneyIconAnimationTimer = float.MaxValue;
+			// A timer set to MaxValue is past its curve's last key, so Update leaves the label
+			// alone. The icon may still be enlarged by a pop that was cut short when the bar was
+			// hidden, so it is put back to rest as well.
 			_moneyCounterTimer = float.MaxValue;
+			StopIconAnimation();
 
 			MoneyCount.text = string.Format("{0}", _currentMoneyCount);
 		}
@@ -87,12 +88,21 @@
 			}
 			else
 			{
+			    // The decrease icon copies the current scale, so a running pop has to end first.
+			    StopIconAnimation();
 			    ShowDecreaseIcon(MoneyIco.transform.parent.gameObject);
 			}
 
 			_moneyCount = count;
 			_moneyCounterTimer = 0;
 		}
+	}
+
+	private void StopIconAnimation()
+	{
+		// Stopping the timer alone would freeze the icon at whatever scale the pop had reached.
+		_moneyIconAnimationTimer = float.MaxValue;
+		MoneyIco.transform.parent.localScale = Vector3.one;
 	}
 
 	private void ShowDecreaseIcon(GameObject gameObject)
